The projects are selected in sorted order, but that order is lost before they reach the priority list: both hierarchy loading and the additions to the list run in whatever order the hash table yields. Any tie the list settles by arrival can then come out in an order the sort never asked for. Projects should be loaded and handed to the priority list in the sorted selection order. Each project id should still appear once. When an id occurs on several rows, the last row's project should still win, placed where that row stands in the sort.

The class promises a selection that is sorted and then turned into a priority list, but the sort does not survive the trip. GeneratePrioritizedList stores each ScheduledProject in mMap under its project id, and then both remaining passes walk mMap.Values: one calls Load on every node, the other calls mList.Add. A Hashtable enumerates by its internal buckets, not by insertion, so the order established by the selection is gone by then. The summary on the method even admits it, saying that additions need not follow the sorted order. That describes a defect rather than a design, because sorting the projects has little point if the next step discards the result.

How much this hurts depends on PriorityList. It probably gathers projects into groups, since the scheduler walks the Groups of the prioritizer, and if it keeps arrival order inside a group, equal-ranking projects are dispatched in hash order. Whether it sorts again on its own still has to be checked. Even if it does, feeding it in selection order is harmless and gives ties a defined outcome. The Load pass deserves the same treatment: it establishes the parent-child hierarchy, and if children are attached as they load, their order under a parent is probably also hash-dependent today.

The map itself should stay. It serves lookups by id, and filling it completely before the first Load matters, because Load probably looks up parents through it. So I leave the first pass alone and change only what the later two iterate. A sorted dictionary would not do: it would order by project id, which is a different order from the selection's. Adding each wrapper to mList during the first pass would keep the order, but it would add nodes before their hierarchy is loaded, and it would add both wrappers when an id repeats.

Repeated ids are the case that needs care. The assignment mMap[_proj.ProjectId] = _pp means the last wrapper for an id replaces the earlier ones, and walking the map's values yields it once. Simply walking mProjectList and looking up each id would return the surviving wrapper twice, so I need to skip repeats. I also want the survivor to sit where its own row sits, not where the discarded row was, since the sort placed that row by its own values. Walking the selection backwards, taking each id the first time it is met and reversing the result at the end gives exactly that in linear time.

Take three projects with ids 7, 3 and 12, selected in that order. Under the present lines Load and mList.Add see the three nodes in bucket order, which may be 12, 7, 3 or any other arrangement. Under the new lines the backward walk collects 12, 3, 7, the reversal turns that into 7, 3, 12, and both passes use that sequence.

Now take rows with ids 5, 8 and 5 again, where the two rows for 5 wrap different entities. Today the map holds the wrapper of the third row and the one for 8, and they arrive in unspecified order. With the new lines the third row is taken first, then 8, then the first row is skipped because 5 is already taken. After the reversal the list receives 8 followed by the third row's wrapper. An empty selection simply gives an empty list, and neither pass does anything.

One further difference appears if Initialize runs more than once on the same object. Nodes left in mMap by an earlier selection are loaded and added again today; afterwards only nodes of the current selection go through the two passes. Earlier additions to mList stay there as before, so I do not claim to make repeated initialisation clean. The scheduler constructs a fresh PrioritizedProjectList and initialises it, so this probably never shows in practice.

A test should initialise from a data set whose sorted order differs from plain id order, and check that nodes reach the priority list in the sorted sequence. A second case should repeat an id and check that the node arrives once, is the last row's wrapper, and stands at that row's position. The summary and the file header also need to state the order as a guarantee, since the current wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Builds a priority list over the projects in a data set. Initialize selects and sorts the
- * projects, wraps each in a ScheduledProject keyed by project id and feeds them to the
- * PriorityList returned by GetPrioritizer. Initialize must run before the maintenance passes,
+ * projects, wraps each in a ScheduledProject keyed by project id and feeds them, in the
+ * sorted order, to the PriorityList returned by GetPrioritizer. Initialize must run before
+ * the maintenance passes,
  * because they iterate the selected list.
  */
 using Dalriza.Record;
@@ -67,8 +68,8 @@
 
 	/// <summary>
 	/// Runs in three passes, so every node is in mMap before any Load call, and a duplicate project
-	/// id keeps the last wrapper. Hashtable value order is unspecified, so additions to mList need
-	/// not follow the sorted selection order.
+	/// id keeps the last wrapper. Hashtable value order is unspecified, so the Load calls and the
+	/// additions to mList go through NodesInSelectionOrder and follow the sorted selection.
 	/// </summary>
 	protected virtual void GeneratePrioritizedList()
 	{
@@ -84,14 +85,41 @@
 			mMap[_proj.ProjectId] = _pp;
 		}	
 
+		ArrayList _ordered = NodesInSelectionOrder();
+
 		//For each prioritized project, establish the parent-child hierarchy
-		foreach (ScheduledProject _loaded in mMap.Values)
+		foreach (ScheduledProject _loaded in _ordered)
 			_loaded.Load();
 
-        foreach (ScheduledProject _listed in mMap.Values)
-            mList.Add(_listed, this);
+		//Hand the projects over in the order the selection was sorted
+		foreach (ScheduledProject _listed in _ordered)
+			mList.Add(_listed, this);
 	}
 	
+	/// <summary>
+	/// Returns the node of each selected project once, in the sorted selection order. A duplicate
+	/// project id stands at the position of its last row, the row whose wrapper mMap keeps.
+	/// </summary>
+	private ArrayList NodesInSelectionOrder()
+	{
+		ArrayList _nodes = new ArrayList(mProjectList.Count);
+		Hashtable _taken = new Hashtable();
+
+		//Walk backwards, so that the last row of a duplicate id is met first
+		for (int _i = mProjectList.Count - 1; _i >= 0; _i--)
+		{
+			object _id = ((ProjectEntity)mProjectList[_i]).ProjectId;
+			if (_taken.ContainsKey(_id))
+				continue;
+
+			_taken[_id] = true;
+			_nodes.Add(mMap[_id]);
+		}
+
+		_nodes.Reverse();
+		return _nodes;
+	}
+
 	public PriorityList GetPrioritizer()
 	{
 		return mList;
